The tax table on the dashboard panel stops at the configured number of rows and gives no hint that further rates exist. The tax and gross figures above it cover every rate, so a shortened table looks wrong: its columns do not add up to them. Net has no total anywhere. When rates are left out, the table should say how many and give their combined net, tax and gross. Whenever there is more than one rate, it should also end with a total for all three columns. A table with a single rate should look as it does today.

The panel presents the same data at two different scopes. The table loop runs over `_taxes.Take(Rows)`, while `_totalTax` and `_totalGross` are summed over the whole of `_taxes`. The comment at the top of the file says as much: the table shows at most `Rows` entries, and the totals and the donut use the full filtered list. That is a reasonable design, but nothing in the table tells the reader about it. Somebody who adds up the Gross column on a shortened table gets a smaller number than the gross total, and has no way to tell a cut-off list from a wrong sum.

The order makes this worse. `LoadAsync` sorts ascending by rate, so the entries that fall off the end are the highest rates. Those may well carry a large share of the turnover, so the gap between the table and the totals need not be a rounding-sized one.

Take three rates with `Rows` at 2: 0.07 with net 100, tax 7, gross 107; 0.10 with net 50, tax 5, gross 55; and 0.19 with net 200, tax 38, gross 238. Today the table lists 7% and 10% and then stops. Its gross column adds up to 162, while `_totalGross` is 400 and `_totalTax` is 50. With the new lines the same two rows are followed by a row labelled "1 more" with 200.00, 38.00 and 238.00 under an en-US culture, and then by a "Total" row with 350.00, 50.00 and 400.00. The columns now add up, and the last row agrees with the two existing totals.

One alternative is to list every rate and ignore the limit. That would defeat `Rows`, which is evidently there to keep the panel at a chosen height. Another is to compute the totals from the listed rates only, but then a display setting would change the reported tax for the day, which is far worse than a short table. Summarising the remainder keeps the limit on listed rates and leaves the existing sums alone. The cost is at most two additional lines in the table.

The remainder comes from `_taxes.Skip(Rows)`, the exact complement of the `Take(Rows)` in the loop, so no rate is counted twice or missed. I decide on the row by the number of skipped rates and not by their amounts. If refunds make the combined gross of the hidden rates come out at zero, the reader should still learn that they exist. When `Rows` equals or exceeds the number of rates, the remainder is empty and no such row appears.

The total needs a condition of its own. With a single rate it would only repeat the line above it, so I show it only when `_taxes.Count` is greater than 1. For one rate of 0.19 the table therefore keeps its single row and gains nothing. With two rates and enough room, there is no remainder row, but the total does appear, because it is useful even when nothing is hidden. It goes into a `tfoot` after the `tbody` is closed, which is the proper element for it and keeps it apart from the rates.

Net is the one column without a stored sum. I add `_totalNet` next to the other two fields and fill it in `LoadAsync` from the same filtered list, just before `Ok()`. Summing it during rendering would also work, but then one of the three totals would follow a different path from the others. The comment that speaks of both totals has to become one about all three, and the file comment needs the same correction plus a sentence on the new rows.

There are now three places that emit a label cell followed by three amount cells, so I move that into a private helper, `AddTaxRow`. It opens a region, as `AddAmountCell` does, so each call needs only one sequence number. The loop keeps using a single number on every pass, which Blazor accepts for regions just as it does for elements. The rate rows produce the same `tr` and `td` markup as before. The numbers used inside the table stay in increasing order: 24 for the rates, 25 for the remainder, 26 and 27 for the footer.

`AddAmountCell` itself stays as it is, signature included. The sales trend and summary breakdown panels call it for their own tables, so any change to its output would spread to them. The new helper has no use outside this panel, hence private and not internal.

A test should render the three-rate example with `Rows` at 2 and check the labels 7%, 10%, "1 more" and "Total" in that order, along with the amounts. It should render the same rates with `Rows` at 3 and expect no remainder row but the same total. A last case with one rate should find neither additional row. I would fix the culture in these tests, since the amounts are formatted with "N2" and the separators depend on it.

@@ -1,10 +1,11 @@
 /*
  * Loads the current EOD sales summary, keeps only the tax rates that have gross sales, and renders
  * them as a KPI row of tax and gross totals, an optional table and a donut chart. LoadAsync fills
- * _taxes and the two totals and then calls Ok. BuildRenderTree reads those fields on every render,
- * so they stay empty and zero until a load succeeds. The table shows at most Rows entries, while
- * the totals and the donut use the whole filtered list. AddKpi and AddAmountCell wrap their markup
- * in regions, so a caller needs only one sequence number per call.
+ * _taxes and the three totals and then calls Ok. BuildRenderTree reads those fields on every render,
+ * so they stay empty and zero until a load succeeds. The table lists at most Rows rates and sums up
+ * any others in one further row, while the totals and the donut use the whole filtered list. With
+ * more than one rate the table ends in a total row. AddKpi, AddAmountCell and AddTaxRow wrap their
+ * markup in regions, so a caller needs only one sequence number per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
     /// place.
     /// </summary>
     private List<TaxSumDto> _taxes = new();
+    private decimal _totalNet;
     private decimal _totalTax;
     private decimal _totalGross;
 
@@ -51,8 +53,9 @@
         // Rates with zero gross are dropped and the rest are sorted ascending by rate. For
         // example, rates 0.19, 0 and 0.07 with gross 100, 0 and 50 become [0.07, 0.19].
         _taxes = taxSums.Where(t => t.TotalBrutto != 0).OrderBy(t => t.Rate).ToList();
-        // Both totals are summed from the filtered list, so they cover the same rates as the table
-        // and the donut.
+        // All three totals are summed from the filtered list, so they cover the same rates as the
+        // donut, and as the table together with its row for the unlisted rates.
+        _totalNet = _taxes.Sum(t => t.TotalNetto);
         _totalTax = _taxes.Sum(t => t.TotalTaxAmount);
         _totalGross = _taxes.Sum(t => t.TotalBrutto);
         Ok();
@@ -109,21 +112,32 @@
                             "<th style=\"text-align:right;\">Gross</th></tr></thead>");
                         table.OpenElement(23, "tbody");
                         // Only the first Rows rates are listed. The loop reuses the same sequence
-                        // numbers on every pass, as Blazor expects for loop bodies.
+                        // number on every pass, as Blazor expects for loop bodies.
                         foreach (var tax in _taxes.Take(Rows))
                         {
-                            table.OpenElement(24, "tr");
-                            table.OpenElement(25, "td");
                             // RatePct multiplies by 100 and trims trailing zeros, so 0.07 gives
                             // "7%" and 0.195 gives "19.5%".
-                            table.AddContent(26, RatePct(tax.Rate));
-                            table.CloseElement();
-                            AddAmountCell(table, 27, tax.TotalNetto);
-                            AddAmountCell(table, 28, tax.TotalTaxAmount);
-                            AddAmountCell(table, 29, tax.TotalBrutto);
+                            AddTaxRow(table, 24, RatePct(tax.Rate),
+                                tax.TotalNetto, tax.TotalTaxAmount, tax.TotalBrutto);
+                        }
+                        // The rates beyond the limit share one row, so the columns still add up
+                        // to the totals.
+                        var rest = _taxes.Skip(Rows).ToList();
+                        if (rest.Count > 0)
+                        {
+                            AddTaxRow(table, 25, $"{rest.Count} more",
+                                rest.Sum(t => t.TotalNetto),
+                                rest.Sum(t => t.TotalTaxAmount),
+                                rest.Sum(t => t.TotalBrutto));
+                        }
+                        table.CloseElement();
+                        // With a single rate the total would only repeat the row above it.
+                        if (_taxes.Count > 1)
+                        {
+                            table.OpenElement(26, "tfoot");
+                            AddTaxRow(table, 27, "Total", _totalNet, _totalTax, _totalGross);
                             table.CloseElement();
                         }
-                        table.CloseElement();
                     }));
                     content.CloseComponent();
                 }
@@ -174,4 +188,23 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Adds one table row with a label cell followed by the net, tax and gross amounts, in the
+    /// column order of the table header.
+    /// </summary>
+    private static void AddTaxRow(
+        RenderTreeBuilder builder, int sequence, string label, decimal net, decimal tax, decimal gross)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        AddAmountCell(builder, 3, net);
+        AddAmountCell(builder, 4, tax);
+        AddAmountCell(builder, 5, gross);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
